When a team game file is built for the tests, only team1 and team2 together make sense, but Write does not enforce this. If a test passes team1 without team2, the call fails partway through with a NullReferenceException that does not say what went wrong. If a test passes team2 without team1, the team list is dropped without notice and the file reads as a game without teams. Either call should fail straight away, before anything is written, with an argument exception that names the missing team list. Calls that pass both lists or neither must produce exactly the files they do today.

Write takes two optional member lists, team1 and team2, both defaulting to null. The header comment says the two team blocks are added "when they are given". The code only ever asks about one of them: the whole team section sits behind `if (team1 != null)`. Inside that block it writes the first team, moves the stream position to where the second team belongs, and then calls `WriteTeam(w, "Team 2", team2)` whatever team2 holds. So the two parameters look independent in the signature, but the layout code treats them as a pair without checking that they are one.

Two calls show the problem. The first is `Write(path, Game(3, false), new[] { 1, 2 })`. The settings are written, then the eight zero bytes, the pattern, the twelve zero bytes and the Team 1 block. The position is set for team 2, and WriteTeam is called with members null. WriteString writes "Team 2" into the buffer, and then `w.Write(members.Length)` throws a NullReferenceException. The stack trace points into a private helper, and the message does not mention the argument the caller forgot. The exception is raised while the in-memory buffer is still being filled, so no file is probably created on disk. That part is harmless. The report is still a poor one.

The second is `Write(path, Game(3, false), team2: new[] { 3 })`, and it is worse because nothing fails. team1 is null, so the team block is skipped completely, and the file comes out looking like a free-for-all. A test that means to exercise a team game, but leaves out team1 by mistake, would quietly check the wrong layout and might even pass.

Every current call already uses these parameters correctly. Team games always pass both lists, for example `new[] { 1, 3 }, new[] { 2, 4 }` or `new[] { 1, 2 }, new[] { 3 }`. Free-for-all games pass neither. So rejecting a lone list takes nothing away from any existing test. It only turns two broken outcomes into one clear failure.

I also considered making a lone list meaningful: write team1 alone, or write team2 into the first slot when team1 is missing. I reject both. The position of the second team is worked out from the first team's length and a gap that depends on the extension, and the reader expects a fixed two-team layout after the pattern bytes. A file with a single team block would match no real recording, and inventing such a layout in a test helper would let tests rely on a shape the reader was never written for. Refusing the call is the honest answer.

The check belongs at the very top of Write, before the MemoryStream is created. It should fire when exactly one of the two lists is null, which is the condition `(team1 == null) != (team2 == null)`. Checking only team2 inside the `if (team1 != null)` block would catch the first case but still let a lone team2 fall through silently. Checking at the top covers both cases in one place and runs before any work is done, so no half-built buffer and no file can come out of a rejected call.

For the exception I use ArgumentNullException with the name of the missing parameter as ParamName. The problem really is a null argument, just one that is only invalid because of the other argument. ArgumentNullException derives from ArgumentException, so a test can assert on either type. ParamName tells the reader at once which list to add: "team2" for a lone team1, "team1" for a lone team2. The message states the rule itself, that the two lists go together or not at all, so the failure explains itself without anyone reading the helper.

The exceptions Write raises for other inputs stay as they are. A setting of an unsupported type still fails the string cast with InvalidCastException, as the comment in the settings loop describes. That belongs to a different concern, and I leave it alone.

Several comments need to match the new rule. The file's header comment should say the team blocks are added when both are given and that a lone one is refused before anything is written. The comment above Write should say the two lists go together. A short note on `if (team1 != null)` should record that team2 is known to be present inside that branch, because the check guarantees it. The comment just before the call that writes team 2 can say the same, since that is where a null used to cause the crash. WriteTeam reads `members.Length` straight away, so a line above it stating that members is never null there, and why, keeps the next reader from adding a redundant guard.

I leave the layout arithmetic untouched on purpose. teamStart, the pattern, the twelve zero bytes, the per-extension gap and the 32 trailing zero bytes all stay the same, so any call with both lists or with neither produces the same bytes as before. The check reads only the two references and changes nothing else.

Edge cases: two empty arrays are both non-null, so they pass the check and behave as before. The writer then emits two teams with zero members, which a test might want for checking how the reader handles empty teams, and the pairing rule has nothing to say against it. Passing both as null explicitly is the same as leaving them out, so the free-for-all calls with `Game(2, true)` or `Game(3, true)` keep working. Named arguments such as `version: version` are unaffected because the check ignores version and path.

With the new lines, the call with only `new[] { 1, 2 }` throws ArgumentNullException with ParamName "team2" before the buffer exists. The call with only `team2: new[] { 3 }` throws ArgumentNullException with ParamName "team1" and no longer produces a free-for-all file. `Write(path, Game(4, false), new[] { 1, 3 }, new[] { 2, 4 })` passes the check, writes the same buffer as before, and returns path as it always did.

A test for this should pin down three things. A lone team1 and a lone team2 each throw an ArgumentException whose ParamName names the missing list. No file exists at the path after either call. And a call with both lists still reads back with the same teams as before, so the check cannot be shown to have changed any valid output.

@@ -1,7 +1,8 @@
 /*
  * Builds recorded game files for the tests. Game makes a settings dictionary of typed values.
- * Write puts that dictionary after a fixed header, adds the two team blocks when they are given,
- * then deflates the whole buffer behind a small file header. Every string goes through WriteString
+ * Write puts that dictionary after a fixed header, adds the two team blocks when both are given
+ * (giving only one of them is rejected before anything is written), then deflates the whole
+ * buffer behind a small file header. Every string goes through WriteString
  * as a character count followed by UTF-16 bytes. The gap before the second team depends on the
  * path's extension, so the same settings can give three different layouts.
  */
@@ -54,10 +55,19 @@
             return settings;
         }
 
-        // Writes the file; team1 and team2, when given, are the member ids of a team game.
+        // Writes the file; team1 and team2, when given, are the member ids of a team game. They
+        // go together: a team game needs both blocks, so passing only one of them throws.
         public static string Write(string path, Dictionary<string, object> settings,
             int[] team1 = null, int[] team2 = null, string version = "xxxxxxxxxx6.0107.0912.0014")
         {
+            if ((team1 == null) != (team2 == null))
+            {
+                // A lone team1 would reach WriteTeam with a null team2, and a lone team2 would be
+                // ignored and leave a file without teams, so both are refused before any bytes
+                // are written.
+                throw new ArgumentNullException(team1 == null ? nameof(team1) : nameof(team2),
+                    "team1 and team2 must be given together or not at all.");
+            }
             var data = new MemoryStream();
             var w = new BinaryWriter(data);
             // The version string follows 267 zero bytes; the settings start after 16 zero bytes,
@@ -81,6 +91,7 @@
             }
             // A zero int closes the settings list.
             w.Write(0);
+            // team2 is given whenever team1 is, since the check at the top rejects a lone team.
             if (team1 != null)
             {
                 w.Write(new byte[8]);
@@ -94,8 +105,8 @@
                 // + 4 + 12 + 8 + 94 = teamStart + 118.
                 int gap = path.EndsWith(".age3rec") ? 76 + 14 : path.EndsWith(".age3Xrec") ? 94 : 135;
                 // Writing past the end of a MemoryStream fills the skipped bytes with zeros, and
-                // BinaryWriter writes straight through to data, so team 2 starts at the new
-                // Position.
+                // BinaryWriter writes straight through to data, so team 2, which the check at the
+                // top guarantees is given here, starts at the new Position.
                 data.Position = teamStart + 4 + 2 * "Team 1".Length + 4 * team1.Length + gap;
                 WriteTeam(w, "Team 2", team2);
             }
@@ -129,6 +140,8 @@
             return folder;
         }
 
+        // members is never null here: Write only calls this once team1 and team2 are both known
+        // to be given.
         private static void WriteTeam(BinaryWriter w, string name, int[] members)
         {
             WriteString(w, name);
